A play tag can carry several arguments, but it only hands them out one at a time. Code that wants all of them has to read the count, write its own index loop and repeat the full set of card and play-pattern inputs on each call. That is awkward and easy to get wrong at the bounds. Let callers get all of a tag's evaluated arguments in one request, for each kind of card the tag already accepts and for IDs too, optionally starting from a later argument. Existing calls must keep behaving exactly as they do.

The tag has three ways to evaluate a numeric argument and one way to read an ID. EvaluateArgument takes IAICard inputs, one EvalArg takes BattleCardBase, another takes AIVirtualCard, and EvalID takes no card at all. Each accepts a single index that defaults to 0, passes it straight to argExpr and returns one value. ArgCount reports argExpr.Count. Nothing joins the two, so reading a whole tag is left to whoever holds it.

That need is real in the program. AIParamQuery loops up to the larger of 1 and ArgCount, and elsewhere reads indexes 0 and 1 in consecutive calls that repeat every other input. The choice-and-random parser reads index 3 of its tag directly. Each such place has to know both the count and the order of a long parameter list, although only the index varies between calls.

Take a tag with three arguments that evaluate to 2, 1 and 5 for some owner and target. Today EvalArg with no index gives 2, and getting the rest takes two further calls with index 1 and index 2, each repeating the parser, owner, pattern, query and target. With the new methods one call gives an array holding 2, 1 and 5 in that order. Asking for the same tag from index 1 gives 1 and 5.

The starting index matters because arguments in one tag do not always mean the same thing. A tag may hold an ID in its first position, which is read through EvalID, and amounts after it. Evaluating the first position as a number could then be pointless, so a caller should be able to begin later. I make it an optional last parameter defaulting to 0, which matches how index already sits at the end of the single-value methods.

I want one plural method beside each single one: EvaluateArguments for IAICard, two EvalArgs overloads for BattleCardBase and AIVirtualCard, and EvalIDs for integers. Covering only one card type would push callers with the other types back to the hand-written loop. The names follow the existing pairs, so someone who knows EvalArg will find EvalArgs next to it, with its inputs in the same order.

The bounds logic should exist once. Four copies of the same loop would be four chances to get the offset wrong, so I put it in a generic helper, CollectArguments, which takes the starting index and a function from index to value. Each plural method supplies a lambda that calls its own single-value counterpart. The elements are therefore by construction what the single calls return, and any later change to a single method carries over without a second place to maintain.

Another route would be to expose only the number of remaining arguments, or to point callers at ArgumentExpressions and let them loop there. Neither removes the repetition, and the second goes around the tag's own evaluation methods. Returning a lazy sequence is also possible, but evaluation reads the query and the cards, and delaying it until enumeration could mean evaluating against a state that has since moved on. An array fixes the values at the time of the call and gives the caller a length and indexing.

At the upper edge, a starting index equal to ArgCount leaves nothing to evaluate, and one beyond it would make the length negative. Both give an empty array. For the three-argument tag, starting at 3 or at 4 returns no elements and evaluates nothing. A negative starting index is a caller's mistake, and I do not mask it: the helper begins at that index, so the first evaluation receives the same negative value that a single call would pass on today, and whatever the expression object does with it still happens.

A tag whose ArgCount is 0 also gives an empty array. That differs from the AIParamQuery loop, which runs at least once and so still visits index 0. I think the empty result is the honest answer for a method that promises every argument, but it means that loop cannot simply be swapped for the new call without first checking what index 0 yields on such a tag. I leave callers as they are, and this difference is worth remembering if someone converts them.

There is a small cost. Each plural call allocates an array, a delegate and, where cards are captured, a closure object. AI evaluation probably runs many times per decision, so a tight path that wants only one value should keep using the single methods, whose bodies and signatures do not move. Since the additions carry new names, overload resolution for present calls to EvalArg, EvaluateArgument and EvalID is untouched as well.

The comment at the top of the file describes how the evaluation methods pass their inputs along, so it should also say that the plural forms return all the values from a starting index. The warning there that InitFromTextAsset must succeed first applies equally to them, because the helper reads ArgCount, which dereferences argExpr. I also give ArgCount a short summary, since it now sets the upper bound for these methods. Apart from System, which the file already imports and which supplies Func, nothing extra is needed.

A test should pin the order and the offset: for a tag with three constant arguments, each plural result has to equal the corresponding single calls element by element, from index 0 and from index 1. It should check that starting at ArgCount and past it gives a zero-length array rather than an exception. Both EvalArgs overloads deserve a case, the AIVirtualCard one with a condition target and a clash target that differ, so that swapping the two would show. EvalIDs needs the same comparison against EvalID.

@@ -2,8 +2,10 @@
  * Holds one AI play tag loaded from an AIPlayTagAsset. InitFromTextAsset turns the type word into
  * an AIPlayTagType and parses the argument and condition strings into expression objects. The
  * condition and evaluation methods then pass their card and play-pattern inputs to those
- * expressions, with overloads for IAICard, BattleCardBase and AIVirtualCard. InitFromTextAsset
- * must succeed before any other member is used, because the expression fields start out null.
+ * expressions, with overloads for IAICard, BattleCardBase and AIVirtualCard. EvaluateArguments,
+ * EvalArgs and EvalIDs return all the argument values from a starting index on, where their
+ * singular counterparts return one. InitFromTextAsset must succeed before any other member is
+ * used, because the expression fields start out null.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,17 @@
             return argExpr.EvaluateArgument(index, playPtn, query, tagOwner, tagTarget, clashTarget);
         }
 
+        /// <summary>
+        /// Evaluates every argument from firstIndex to the last one, in order. Element 0 of the
+        /// result is the argument at firstIndex.
+        /// </summary>
+        public float[] EvaluateArguments(IList<int> playPtn, AIParamQuery query,
+                                         IAICard tagOwner, IAICard tagTarget, IAICard clashTarget, int firstIndex = 0)
+        {
+            return CollectArguments(firstIndex,
+                i => EvaluateArgument(playPtn, query, tagOwner, tagTarget, clashTarget, i));
+        }
+
         public bool CheckCondition(AIScriptParser parser, BattleCardBase tagOwner, IList<int> playPtn, AIParamQuery query, BattleCardBase tagTarget = null)
         {
             return condExpr.CheckCondition(tagOwner, playPtn, query, tagTarget);
@@ -99,12 +112,54 @@
             return argExpr.EvalArg(index, tagOwner, playPtn, query, tagTarget);
         }
 
+        /// <summary>
+        /// Evaluates every argument from firstIndex to the last one, in order. Element 0 of the
+        /// result is the argument at firstIndex.
+        /// </summary>
+        public float[] EvalArgs(AIScriptParser parser, BattleCardBase tagOwner, IList<int> playPtn, AIParamQuery query, BattleCardBase tagTarget, int firstIndex = 0)
+        {
+            return CollectArguments(firstIndex,
+                i => EvalArg(parser, tagOwner, playPtn, query, tagTarget, i));
+        }
+
         public float EvalArg(AIScriptParser parser, AIVirtualCard tagOwner, IList<int> playPtn, AIParamQuery query, AIVirtualCard tagTarget, AIVirtualCard clashTarget, int index = 0)
         {
 
             return argExpr.EvalArg(index, tagOwner, playPtn, query, tagTarget, clashTarget);
         }
 
+        /// <summary>
+        /// Evaluates every argument from firstIndex to the last one, in order. Element 0 of the
+        /// result is the argument at firstIndex.
+        /// </summary>
+        public float[] EvalArgs(AIScriptParser parser, AIVirtualCard tagOwner, IList<int> playPtn, AIParamQuery query, AIVirtualCard tagTarget, AIVirtualCard clashTarget, int firstIndex = 0)
+        {
+            return CollectArguments(firstIndex,
+                i => EvalArg(parser, tagOwner, playPtn, query, tagTarget, clashTarget, i));
+        }
+
+        T[] CollectArguments<T>(int firstIndex, Func<int, T> evalOne)
+        {
+            // Starting at or past the end leaves nothing to evaluate. A negative firstIndex is
+            // passed on to evalOne, just as the single-argument methods pass on their index.
+            int count = ArgCount - firstIndex;
+            if (count <= 0)
+            {
+                return new T[0];
+            }
+
+            T[] results = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                results[i] = evalOne(firstIndex + i);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Number of arguments, and the end of the range that EvaluateArguments, EvalArgs and
+        /// EvalIDs cover.
+        /// </summary>
         public int ArgCount
         {
             get
@@ -119,6 +174,15 @@
         }
 
         /// <summary>
+        /// Reads every argument from firstIndex to the last one as an ID, in order. Element 0 of
+        /// the result is the argument at firstIndex.
+        /// </summary>
+        public int[] EvalIDs(int firstIndex = 0)
+        {
+            return CollectArguments(firstIndex, i => EvalID(i));
+        }
+
+        /// <summary>
         /// emoteKey starts at -1, and any negative value is reported as 0.
         /// </summary>
         public int EvalEmoteKey()
